When an acceptance quality limit form has an add, update or delete refused by its own document, the user sees a message but the handler keeps no diagnostic record of it. When an exception is caught, the handler registers only its message and the exception object, without saying which event on which form it hit or what became of the operation. Support staff cannot reconstruct such a case afterwards. Every refusal and every caught exception in these handlers should leave one trace entry giving the event, the outcome, the form and the reason. Messages, cancelling and error registration must stay as they are.

The handlers have two ways of going wrong, and they leave very different evidence. If something throws, the catch block calls ExceptionHandler.RegisterError with ex.Message and the exception. If the document refuses the operation, because LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete returns false, the code only calls SetBubbleEvent with a translated text. A refusal is therefore a message on the user's screen and, as far as this branch goes, nothing else.

The delete refusal is the weakest case. Its message, DORBEFEN_QualityControl_DataCannotBeDeleted, takes no argument, whereas the add and update refusals pass ErrorDescription into theirs. If CanDelete fills ErrorDescription, that text is dropped. I cannot be sure that it does, so the record has to cope with an empty description and say plainly that there was none.

The exception path has a different gap. All five catch blocks pass the same three arguments, ex.Message, true and ex, so nothing in the call names the handler, the form or the consequence. The stack trace inside ex probably reveals the handler, but not which form window was open or what mode it was in. Nor does it say whether the operation was cancelled or had already gone through, which is the first thing a support person asks.

I considered putting the context into the first argument of RegisterError. The meaning of its second argument has to be checked in ExceptionHandler, and if true means that the text is shown to the user, a longer string would change what appears on the screen. Leaving those calls alone and writing a separate entry avoids that risk. It also gives refusals somewhere to go, since they have no exception to register.

The file already imports PostSharp.Patterns.Diagnostics, and HandleEvent carries [Log]. That attribute works at the method boundary, so it sees a handler that swallows an exception or cancels an event as an ordinary return. The missing facts exist only inside the branches, so they have to be written from there. I choose System.Diagnostics.Trace because it is in the standard library and does not depend on which PostSharp logging API version the project has. A using alias for that one class avoids importing a whole namespace next to the many already imported.

Refusals and failures deserve different levels. A refused delete is the document doing its job, so it becomes a warning, while a caught exception becomes an error. Two small methods, TraceRefusal and TraceFailure, express that difference, and both go through WriteDiagnostic so that the entries share one layout: event, outcome, form, detail. For a failure the detail is ex.ToString(), which holds the exception type and stack as well as the message.

Take an add refused with the ErrorDescription "Code is missing" on a form whose UniqueID is F_12. Under the present lines the event is cancelled with the translated DORBEFEN_ProcessForceForm_AddError message, and the branch ends there. Under the new lines the same cancellation happens first, and then a warning is traced: "OnFormDataAddBefore: add cancelled; form F_12 of type DORBEFEN_AccQualLmt in fm_ADD_MODE; refused by the document: Code is missing". The user notices no difference.

The update pair needs more care, because OnFormDataUpdateAfter works on the members tempUdo and tempForm, which OnFormDataUpdateBefore sets. Suppose both are null when the after handler runs. Today LoadToForm throws a NullReferenceException, and the catch block begins with tempForm.Freeze(false), which throws a second one. DisplayErrorMessage and RegisterError are then never reached, so the first error is lost completely.

For that reason the trace entry comes first in that catch block, ahead of Freeze. With both members null it reads "OnFormDataUpdateAfter: form not refreshed after update, stored document present: False; no form;" followed by the text of the first exception. The second exception still escapes exactly as it does now, since the task concerns diagnostics and not the control flow. The flag about the stored document matters because a bare NullReferenceException does not say which of the two members was missing.

Order matters in OnFormDataUpdateBefore as well. Both its refusal branch and its catch block call Memory.ReleaseComObject(tempForm), and after that the form's properties can probably no longer be read. The entry is therefore written after SetBubbleEvent but before the release. Keeping SetBubbleEvent first in every cancelling handler means that the cancellation is already in place before any diagnostic work starts.

Reading UniqueID, TypeEx and Mode means calling into a COM object, and in a catch block that object may be the very thing that is broken. DescribeForm therefore catches its own exceptions and returns "form not readable" with the exception type name, so the rest of the entry still gets written. A null form yields "no form". These reads happen only on a refusal or a failure, so an ordinary add, update, delete or load costs nothing extra.

A trace listener can throw too, for example when its log file cannot be written. In the add handler the refusal entry is written inside the try block, so an escaping listener error would land in the catch and replace the document's explanation with an unrelated text. WriteDiagnostic swallows such errors for that reason. An empty catch is normally something I avoid, but here losing one diagnostic entry is better than altering the event's result, and a comment says so.

Nothing changes for callers: the overrides keep their signatures, and the helpers are private and static. The Trace methods only emit anything when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project. A deployment also needs a suitable listener if it wants the entries in a file. I build each entry with string.Format and pass the finished string to the single-argument overloads, so braces inside an error description cannot be taken for placeholders.

A test should attach a listener and check that one refused add gives exactly one warning containing the event name, the form's UniqueID and the error description, and that SetBubbleEvent still receives the same message. It should also refuse a delete with an empty ErrorDescription and expect "no error description". A third case should make LoadToForm throw and then make Freeze throw as well, and verify that the first exception appears in the trace. A last one should use a throwing listener and confirm that the refusal message is unaffected.

@@ -20,6 +20,7 @@
 using CylaLia.ProcessForce.API.Documents.QualityControl.AcceptanceQualityLimit;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.ProcessForce.API.Core;
+using Trace = System.Diagnostics.Trace;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.AcceptanceQualityLimit
 {
@@ -48,11 +49,15 @@
                 (udo as UIUDOBean).LoadFromForm(tempForm, true);
 
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
+                {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
+                    TraceRefusal("OnFormDataAddBefore", "add cancelled", tempForm, udo.ErrorDescription);
+                }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
+                TraceFailure("OnFormDataAddBefore", "add cancelled", tempForm, ex);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
@@ -85,12 +90,15 @@
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    // Traced before the release, because the entry reads the form.
+                    TraceRefusal("OnFormDataUpdateBefore", "update cancelled", tempForm, tempUdo.ErrorDescription);
                     Memory.ReleaseComObject(tempForm);
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                TraceFailure("OnFormDataUpdateBefore", "update cancelled", tempForm, ex);
                 Memory.ReleaseComObject(tempForm);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -111,6 +119,13 @@
             }
             catch (Exception ex)
             {
+                // Traced first: Freeze throws again when the stored form is missing or unusable,
+                // and the original error would then be lost.
+                TraceFailure(
+                    "OnFormDataUpdateAfter",
+                    "form not refreshed after update, stored document present: " + (tempUdo != null),
+                    tempForm,
+                    ex);
                 tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -138,11 +153,16 @@
                 (udo as UIUDOBean).LoadFromForm(tempForm, true);
 
                 if (!udo.CanDelete())
+                {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    // The message above carries no reason, so the trace entry is the only place for it.
+                    TraceRefusal("OnFormDataDeleteBefore", "delete cancelled", tempForm, udo.ErrorDescription);
+                }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
+                TraceFailure("OnFormDataDeleteBefore", "delete cancelled", tempForm, ex);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
@@ -176,6 +196,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("OnFormDataLoadAfter", "form not refreshed after load", tempForm, ex);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -195,5 +216,65 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_AccQualLmt";
         }
+
+        /// <summary>
+        /// Traces a warning for an operation that the document itself refused. No exception exists
+        /// in that case, so nothing is passed to ExceptionHandler.
+        /// </summary>
+        private static void TraceRefusal(string eventName, string outcome, Form form, string errorDescription)
+        {
+            string reason = string.IsNullOrEmpty(errorDescription) ? "no error description" : errorDescription;
+            WriteDiagnostic(false, eventName, outcome, form, "refused by the document: " + reason);
+        }
+
+        /// <summary>
+        /// Traces an error for a caught exception, with its type and stack. The caller still
+        /// passes the exception to ExceptionHandler.
+        /// </summary>
+        private static void TraceFailure(string eventName, string outcome, Form form, Exception ex)
+        {
+            WriteDiagnostic(true, eventName, outcome, form, ex.ToString());
+        }
+
+        /// <summary>
+        /// Writes one entry in the layout shared by refusals and failures: event, outcome, form
+        /// and detail.
+        /// </summary>
+        private static void WriteDiagnostic(bool isError, string eventName, string outcome, Form form, string detail)
+        {
+            try
+            {
+                string entry = string.Format("{0}: {1}; {2}; {3}", eventName, outcome, DescribeForm(form), detail);
+
+                if (isError)
+                    Trace.TraceError(entry);
+                else
+                    Trace.TraceWarning(entry);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of the event or replace
+                // the message shown to the user.
+            }
+        }
+
+        /// <summary>
+        /// Describes the form for a trace entry. The form may be missing or already released when
+        /// an error is traced, so a form that cannot be read is reported instead of throwing.
+        /// </summary>
+        private static string DescribeForm(Form form)
+        {
+            if (form == null)
+                return "no form";
+
+            try
+            {
+                return string.Format("form {0} of type {1} in {2}", form.UniqueID, form.TypeEx, form.Mode);
+            }
+            catch (Exception ex)
+            {
+                return "form not readable (" + ex.GetType().Name + ")";
+            }
+        }
     }
 }
